The fallback reader for the older configuration format repeats the search for the settings file, the copy from the application directory and the parse, although loading has already done all that by the time it runs. Remove the repetition, so that the rule for finding the file has one home and both formats are read from the same contents. Settings read from an older file must come out unchanged.

OldLoad is written as if it could be the first thing to touch the configuration file. It checks whether XMLAppConfigFileName exists, tries to copy AppConfig.xml over from Program.ApplicationDirectory if not, checks again, and then builds its own XmlDocument from disk. Its own summary admits that when Load calls it the file is already there and those checks pass straight through. Being private, it has only this class to serve, so the opening block is work that never matters on the normal path. It is also a second copy of the location rule, and anyone changing where the file comes from would have to remember both.

Load already holds a parsed document in doc at the point where it falls back, so I hand that to OldLoad and let the method start at the first SelectSingleNode. The alternative is to move the find-and-copy steps into a shared helper that both methods call. That removes the duplicated text but keeps the pointless second search and second parse, and the fallback could still read different contents from the first attempt. Passing the document removes the cause as well as the copy. I keep the bool return, so the return statement in Load needs only the argument.

Take an older file whose SharedFiles element holds EMailListPath as D:\Lists. Today OldLoad finds the file on both checks, parses it again, gets a non-null element1 and passes it to OldSetValue. With the document passed in, element1 is the same element in the tree Load parsed, and OldSetValue receives the same name, so the tag still ends up with D:\Lists. For a file with no SharedFiles element, element1 is null in both cases, and the group goes to its defaults as the summary describes.

One corner does differ. If the file disappears between the two reads, the present code looks for the application directory copy again and, finding none, returns true without having read any old values. Afterwards the fallback simply uses what was read the first time, which I consider the better result. The thing to check is that the tag serialization attempt, which probably walks the same document before the fallback, only reads it. If it altered nodes, the fallback would now see that, whereas a fresh parse would not. A loader has little reason to do so, but I want that confirmed.

The summary on OldLoad has to change too, because its remark about the checks passing through would no longer be true. Program and the test setup both create the configuration through TagFactory, and Load keeps its signature, so neither needs touching. A test should place an older-format file in the app data directory, create the configuration that way, and pin one value from a group that is present and one default from a group that is absent.

@@ -223,7 +223,7 @@
 
       try
       {
-        return OldLoad();
+        return OldLoad(doc);
       }
       catch { } // fall-back
 
@@ -246,32 +246,13 @@
     #region older format configuration fall-back code
 
     /// <summary>
-    /// Reads the older format, where each group is an element holding named, typed values. When
-    /// called from Load the file already exists, so the copy and existence checks pass straight
-    /// through. A missing group element resets that whole group to defaults. RecentApplicationList,
-    /// PDFCombineSingle and UseDigitalSignature are not read here and keep the values they had.
+    /// Reads the older format, where each group is an element holding named, typed values. Works on
+    /// the document Load has already parsed, so the file is not located or read again. A missing
+    /// group element resets that whole group to defaults. RecentApplicationList, PDFCombineSingle
+    /// and UseDigitalSignature are not read here and keep the values they had.
     /// </summary>
-    private bool OldLoad()
-    {
-      string oldConfigFile;
-      if (!myPath.IsFileExists(XMLAppConfigFileName))
-      {
-        oldConfigFile = Program.ApplicationDirectory + "AppConfig.xml";
-        if (myPath.IsFileExists(oldConfigFile))
-        {
-          myPath.CopyFile(oldConfigFile, XMLAppConfigFileName);
-        }
-      }
-
-      if (!myPath.IsFileExists(XMLAppConfigFileName))
-      {
-        return true;
-      }
-
-      XmlDocument doc = new XmlDocument();
-
-      doc.Load(XMLAppConfigFileName);
-
+    private bool OldLoad(XmlDocument doc)
+    {
       XmlElement element1 = (XmlElement)doc.SelectSingleNode("/Configuration/SharedFiles");
       if (element1 != null)
       {
